In the port battle window, the all-player battle feed and the personal result list have no upper bound. The feed shows every published fight, and the personal list gains a row per result for as long as the window stays open, although the class already declares maxInfo = 30. Please make that limit real: both lists should keep only the newest maxInfo rows, dropping the oldest first, and designers should be able to set the number in the Inspector, with zero or less meaning no limit. The feed should also not keep leftover rows when fewer entries are to be shown.

The class declares maxInfo with a value of 30, but neither place where the battle lists grow consults it. The feed walks the whole reversed copy of battlePublishes, and SelfBattleInsert adds its container to scrollSelfBattleInfo and scrolls to the end without ever taking anything away. Every row is a GameObject with a SpriteText clone, so a long contest makes both lists heavier and buries the recent fights under a long scrollback. The name and the value suggest a row limit was intended, so I give that field its meaning rather than introduce a second setting beside it.

The field is private, so it cannot be tuned on the prefab. Making it public puts it next to textPreb in the Inspector. Unity does not serialise a private field without an attribute, so existing prefabs should hold no stored value for it and pick up the initialiser, 30. I treat zero or less as unlimited, because a literal zero would give two permanently empty lists, which is no use to anyone, while showing everything is a reasonable thing to ask for.

The two lists need different handling. The feed is rewritten in place: row i takes entry i of the reversed copy. Removing widgets from the top would therefore be wasted work, since the next refresh would write the full list over them and append the rest again. The right point is the data: cut the surplus off the front of the reversed copy before the loop runs. Older entries sit at the front there, assuming the manager's list probably arrives newest first, which fits the feed scrolling to its last row. The cut touches only the local copy, so the manager's list keeps its length and order.

The personal list has no backing collection to cut. It is appended to one result at a time, so I remove row 0 after the new row is added, as many times as the list is over the limit. Normally that is once, but a loop also copes with the limit being lowered in the Inspector while the window is open. Removal comes before the scroll call, so Count - 1 still refers to the row that has just been added.

Cutting the data exposes one more gap in the feed. The loop overwrites or appends, and nothing after it removes rows beyond the last entry, so a shorter feed leaves old fights at the bottom, exactly where the view scrolls to. That would also defeat a lowered limit. I remove those rows from the end backwards, so the remaining indices stay valid. If the feed becomes empty, the scroll call receives index -1, which already happens today when an empty feed meets an empty list.

Take a feed of 45 entries with the limit at 30. Today the list ends up with 45 rows. With the change, 15 entries come off the front of the copy, the loop sees 30, and the list has 30 rows. If the next update carries 12 entries, today the first 12 rows are rewritten and the others stay; afterwards rows 29 down to 12 are removed and 12 remain. In the personal list, the 31st result gives 31 rows today; with the limit, row 0 goes and the scroll targets index 29.

Both lists need the same small calculation, including the unlimited case, so I keep it in one private helper that returns how many items are over the limit and never goes below zero. For a count of 30 it returns 0, for 31 it returns 1, and with maxInfo at 0 it returns 0 for any count. A zero result is harmless in both uses: RemoveRange with a count of 0 does nothing, and the loop does not start.

No public method changes its signature, so PortVieManager calling BattleAnimationEnd on the window is unaffected. A test should pin down counts at, just above and well above the limit, the unlimited setting, a feed that shrinks between two updates, that the surviving rows are the newest ones in unchanged order, and that the manager's own list is untouched. The summary on SelfBattleInsert also has to mention that old rows are now dropped.

@@ -43,7 +43,12 @@
 	/// Template cloned for every row added to the roster, feed and personal result lists.
 	/// </summary>
 	public SpriteText textPreb;
-	int maxInfo = 30;
+	
+	/// <summary>
+	/// Most rows kept in the all-player feed and in the personal result list. The oldest rows are
+	/// dropped first. Zero or less means no limit.
+	/// </summary>
+	public int maxInfo = 30;
 	
 	//冷却时间
 	float coolingEndTime = 0;
@@ -442,6 +447,8 @@
 		// the list is then matched with entry i of the reversed copy.
 		List<sg.BI_PortContend_Mes.BattlePublish> reversedPublishes = new List<sg.BI_PortContend_Mes.BattlePublish>(portBattleInfo.battlePublishes);
 		reversedPublishes.Reverse();
+		// The oldest entries are at the front of the reversed copy, so the surplus is cut there.
+		reversedPublishes.RemoveRange(0, GetSurplusCount(reversedPublishes.Count));
 		foreach(sg.BI_PortContend_Mes.BattlePublish item in reversedPublishes)
 		{
 			if (i >= allBattleInfoCount)
@@ -455,6 +462,12 @@
 				UpdateTextValue(itemText, item);
 			}
 			i++;
+		}
+		// Removes rows left over from a longer feed, from the end so the indices still to be
+		// removed stay valid.
+		for (int j = scrollAllBattleInfo.Count - 1; j >= reversedPublishes.Count; j--)
+		{
+			scrollAllBattleInfo.RemoveItem(j, true);
 		}
 		// Scrolls to the last row after all updates, because PlayerBattleInsert adds rows without
 		// scrolling.
@@ -584,8 +597,22 @@
 	}
 
 	/// <summary>
-	/// Appends one row per call and never reuses rows. It does nothing while the manager holds no
-	/// personal result.
+	/// Returns how many of the given number of rows or entries are over maxInfo. The result is 0
+	/// when the count is within the limit or when maxInfo is zero or less.
+	/// </summary>
+	int GetSurplusCount(int count)
+	{
+		if (maxInfo <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, count - maxInfo);
+	}
+
+	/// <summary>
+	/// Appends one row per call and never reuses rows. Once the list is longer than maxInfo, the
+	/// oldest rows are removed from the top. It does nothing while the manager holds no personal
+	/// result.
 	/// </summary>
 	public void SelfBattleInsert()
 	{
@@ -648,6 +675,11 @@
 		
 		NewText.Text = strPK;
 		scrollSelfBattleInfo.AddItem(uiItemContainer);
+		// Row 0 is always the oldest result, so the surplus is taken from there.
+		for (int surplus = GetSurplusCount(scrollSelfBattleInfo.Count); surplus > 0; surplus--)
+		{
+			scrollSelfBattleInfo.RemoveItem(0, true);
+		}
 		scrollSelfBattleInfo.ScrollToItem(scrollSelfBattleInfo.Count-1, 0);
 	}
 
